While a question is open, the popup can only be answered with the mouse. The player has to click A, B or C and then click the validate button. Update already checks that the popup is showing and a question is open, but then does nothing. There is also a helper that selects an option safely, but nothing calls it.

Players on a keyboard should be able to pick an answer with the number keys 1, 2 and 3 and confirm it with Enter. This must not interfere with the end screens that reuse the popup. Designers need an Inspector switch to turn the shortcuts off.

Update returns early when the popup is missing or inactive, or when MissionState.PerguntaAberta is false. After those checks it has nothing left to do, so no keyboard input is read while a question is on screen. SelecionarToggle already does the selection safely. It ignores a null toggle, a hidden one or a non-interactable one, sets isOn and moves the EventSystem selection to the toggle. Nothing calls it, so the obvious gap is to connect key presses to it inside Update and to let Enter reach Validar.

The main trap is that PerguntaAberta is not specific to questions. The end screens also set it to true while they reuse the popup. Those are the summary, the expired-deadline notice and the pending result, and each one rewires btnValidar to its own handler. If Enter called Validar on those screens, it would still forward to IrParaResultados through mostrandoFim. On the pending-result screen that would be the wrong action, because that screen's button starts TentarEnviarResultadoPendente instead. So the shortcuts must stop when mostrandoFim is set, and they should also stay quiet while enviandoResultado is true. On the end screens the toggles are deactivated as well, so SelecionarToggle would ignore number keys there anyway. The explicit check keeps Enter out of those screens too.

I map the keys to the option numbers the code already uses for answers. Alpha1 or Keypad1 gives toggleA, 2 gives toggleB and 3 gives toggleC, which matches the "1", "2", "3" strings compared with respostaCerta. I avoid the letter keys A, B and C even though the labels use them. A is probably a movement key for the ship controller, and the question popup should not fight with it. The key reading goes into a small helper that returns the matching Toggle or null. Update then stays short: read the key, select the option, otherwise check Return or KeypadEnter and call Validar.

Calling Validar directly is better than simulating a click on btnValidar. During a question the button's listener is Validar anyway, since AbrirPergunta rewires it every time. Validar already covers every case that matters for a keyboard path. If no option is on, it ignores the call and the question stays open. If a submission is in progress, it returns. It also drops a second call in the same frame. That same-frame guard matters because Enter may also reach a selected UI element through the EventSystem's submit handling in the same frame. The guard makes sure the answer is counted only once.

I add a public bool under its own Inspector header, defaulting to true, so a scene can turn the shortcuts off without code. Defaulting to on means existing scenes gain the feature without any Inspector work. The only other change is the summary comment on SelecionarToggle. It should say that the keyboard shortcuts use it, since it now has a caller.

Some edge cases are worth naming. A key that selects an option in the exact frame AbrirPergunta runs can be cleared by LimparNoProximoFrame one frame later. The player just presses it again. When Enter validates the last question, MostrarResumoFinal sets mostrandoFim, and later Enter presses are ignored by the new check. The summary's own button remains the way forward. When Enter advances to the next question, the popup is deactivated, so Update returns at its first check until the next question opens. Nothing changes for the code that calls ForcarFimPorPontosZero, AbrirPergunta or the other public methods, and the test flow that drives the summary screen keeps its texts.

Here is a concrete case. A question is open, respostaCerta is "2" and no toggle is on. Today, pressing 2 then Enter does nothing. With the change, pressing 2 turns toggleB on and selects it. Enter then calls Validar, which logs "2" for MissionRun.PerguntaAtual, counts a correct answer and adds HUD points. If the player presses Enter first with nothing chosen, Validar logs its "nenhuma resposta" warning and the question stays open, just as a mouse click does today.

A play-mode test should open a question and simulate key 3. It should then assert that toggleC.isOn is true and the other two toggles are off. A second case should bring up the summary and confirm that Enter leaves the summary texts and the "Voltar à Base" label untouched. A third should turn the Inspector switch off and check that a number key leaves all toggles off.

@@ -33,6 +33,10 @@
     public Button btnValidar;
     public TMP_Text btnValidarText;
 
+    [Header("Teclado")]
+    [Tooltip("Permite escolher A, B ou C com as teclas 1, 2 e 3 e validar com Enter.")]
+    public bool atalhosTeclado = true;
+
     [Header("Refs")]
     public MonoBehaviour naveController;
     public MouseCapture mouseCapture;
@@ -134,6 +138,49 @@
         {
             return;
         }
+
+        // End screens reuse the popup with PerguntaAberta still true. Their button keeps its own
+        // handler, so the shortcuts only act while a question is being answered.
+        if (!atalhosTeclado || mostrandoFim || enviandoResultado)
+        {
+            return;
+        }
+
+        Toggle escolhido = LerToggleDoTeclado();
+        if (escolhido != null)
+        {
+            SelecionarToggle(escolhido);
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            Validar();
+        }
+    }
+
+    /// <summary>
+    /// Maps the number keys, on the main row or the keypad, to the options: 1 to A, 2 to B and
+    /// 3 to C. Returns null when none of them was pressed this frame.
+    /// </summary>
+    private Toggle LerToggleDoTeclado()
+    {
+        if (Input.GetKeyDown(KeyCode.Alpha1) || Input.GetKeyDown(KeyCode.Keypad1))
+        {
+            return toggleA;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Alpha2) || Input.GetKeyDown(KeyCode.Keypad2))
+        {
+            return toggleB;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Alpha3) || Input.GetKeyDown(KeyCode.Keypad3))
+        {
+            return toggleC;
+        }
+
+        return null;
     }
 
     private void FocarBotaoValidar()
@@ -152,8 +199,8 @@
     }
 
     /// <summary>
-    /// Selects only a toggle that is present, visible and interactable. Otherwise the request is
-    /// silently ignored.
+    /// Used by the keyboard shortcuts. Selects only a toggle that is present, visible and
+    /// interactable. Otherwise the request is silently ignored.
     /// </summary>
     private void SelecionarToggle(Toggle t)
     {
